Changing the payment method of a finished sale takes two separate steps today: the old payment is taken off with its receivables, then the new one is added. If the second step fails, the sale is left short of a payment. If the first step matches nothing, for example because the amount differs by a cent, the sale ends up paid twice. The till needs one operation that replaces a sale's payment with another, receivables included, as a single unit. It should change nothing and say so when the sale has no such payment to replace.

Right now the class offers two independent operations on a finished sale's payments. `DeletaFPagamento` builds a list of commands: a DELETE against either `CAIXA..CupomFormaPagto` or, when the terminal name starts with "DETFI", the encrypted `CAIXA..LogCaixaSoldaren`. When the method is a card or cheque (`GeraTitulo`), it also adds a DELETE of the matching `DETNEW..ContasAReceber` rows. It then runs that list with `ExecuteNonQueryListaComandos`. `IncluirFPagamento` does the mirror image: an INSERT into the right table, plus one receivable per instalment for card or cheque methods, all run as one list.

The screen that changes a sale's payment method calls `DeletaFPagamento`, and it probably follows that with `IncluirFPagamento` for the new method. Each call is its own database round. The list runner probably wraps a list in one transaction, but two separate lists cannot share one. So the replacement as a whole is not atomic. A failure between the two calls leaves a sale whose payments no longer cover its total.

There is a second, quieter problem. The DELETE reports nothing about how many rows it matched, and `DeletaFPagamento` returns void. Say the caller passes 49.99 while the stored `Valor_Cfp` is 50.00. The DELETE matches nothing, the following insert adds the new 50.00, and the sale now carries 100.00 of payments. The same happens if the method code is wrong, or if the terminal is given in the wrong form, so the wrong table is searched.

The outcome I want is one public operation, `AlterarFPagamento`. It takes the sale (store, terminal, coupon), the payment being replaced (method and amount), and the new payment (method, amount, NSU, instalments, time). It first checks that the old payment exists. If it does not, it returns false and touches nothing. Otherwise it runs the delete commands and the insert commands in a single list, so they succeed or fail together.

To get there without copying SQL, I pull the command building out of both public methods. `DeletaFPagamento` becomes a thin wrapper over a private `ComandosExclusao`, which returns the command list instead of running it. `IncluirFPagamento` likewise wraps a private `ComandosInclusao`, whose body is today's body with the final execute replaced by `return cmds`. Both public methods keep their signatures and their replication mode `eTipoReplicacao.Volta`, and run exactly the commands they run today. Every existing caller gets the same behaviour.

The existence check needs the same WHERE clause the DELETE uses, including the `DECRYPTBYPASSPHRASE` comparisons for the log table. Writing it twice would invite drift. So I move the two WHERE texts into a private `FiltroFPagamento(nroTerminal)`, and the table choice into `TabelaFPagamento(nroTerminal)`. The DELETE becomes "DELETE FROM " + table + filter. The check becomes "SELECT COUNT(*) FROM " + table + filter, run through the existing `Comando` helper so the parameters (`@loja`, `@terminal`, `@cupom`, `@codigo`, a `@valor` rounded to two places, `@senha`) are bound identically. The resulting DELETE text is the same statement as before, only assembled from parts. That matters because nothing about the stored rows or the encryption changes.

I considered letting the caller keep doing delete-then-insert, with `DeletaFPagamento` returning the affected row count. That still leaves two transactions, and the row count is not available through `ExecuteNonQueryListaComandos` as it is used here. I also considered a public flag on `IncluirFPagamento` that also deletes. That overloads a method whose name says "add" and whose callers pass positional arguments. A separate, explicitly named method is clearer for the screen that changes the payment method.

Ordering inside the combined list matters when the old and new methods are the same code, for instance when only the amount or the instalment count changes. The receivable DELETE filters on `CentroCusto = @codigo` and the coupon. If the inserts ran first, the delete would wipe the freshly created instalments too. Putting the exclusion commands first and appending the inclusion commands with `AddRange` avoids that.

One consequence stays as it is today. The receivable DELETE removes every receivable of that method for the coupon, not only those of the one payment. A sale with two card payments of the same method loses the receivables of both when one is replaced. That is how `DeletaFPagamento` behaves already, and I keep it rather than change what a caller of the old method gets.

The existence check runs before the list and outside its transaction, so in principle another terminal could remove the payment between the two. Sale payments are edited from the terminal that owns the sale, so I accept that window. The worst case is the old behaviour of a delete that matches nothing, not something new.

Two examples. A sale with a 50.00 card payment on method 3 is changed to 50.00 in cash on method 1. Today the caller deletes the card row and its receivables in one round, then inserts the cash row in another; an error in between leaves the sale with no payment for 50.00. With `AlterarFPagamento(loja, terminal, cupom, 3, 50.0, 1, 50.0, "", 1, dataHora)` the count finds one row, and the delete, the receivable delete and the cash insert go out as one list. In the second example the caller passes 49.99 for that same card payment. The count is 0, the method returns false, and neither table changes, where today the sale would end up holding both payments.

Tests should pin down several things. After a successful replacement the old row is gone and the new one is present, in both the plain table and the encrypted log. For a card method replaced by the same method with three instalments, exactly three receivables remain afterwards, not zero and not six. A replacement whose old amount does not match returns false and leaves the row count unchanged. `DeletaFPagamento` and `IncluirFPagamento` on their own produce the same rows as before.

The class summary lists what the class keeps track of, so I extend it to mention replacing one payment with another. The doc comment on `IncluirFPagamento` stays true, because the public method still adds the payment and its receivables.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The till's records around a sale besides the coupon: the pre-sales a terminal has taken for closing
     /// (CAIXA..PreVendasAndamento: CodEmpresa, NumPrevenda, NroTerminal, Status, DataHora), the check that a
-    /// pre-sale is as it was loaded, the payments added to or taken from a finished sale, and the Farmácia
-    /// Popular authorization kept for a pre-sale.
+    /// pre-sale is as it was loaded, the payments added to, taken from or replaced in a finished sale, and the
+    /// Farmácia Popular authorization kept for a pre-sale.
     /// </summary>
     public static class Pdv
     {
@@ -78,23 +78,49 @@
                            .AddParametro("@senha", SenhaLogCaixa);
         }
 
+        /// <summary>The table that keeps the payments of the terminal's sales.</summary>
+        private static string TabelaFPagamento(string nroTerminal)
+        {
+            return NoLog(nroTerminal) ? "CAIXA..LogCaixaSoldaren " : "CAIXA..CupomFormaPagto ";
+        }
+
+        /// <summary>The WHERE clause that finds a payment (method and amount) of a sale, in the table the terminal keeps it in.</summary>
+        private static string FiltroFPagamento(string nroTerminal)
+        {
+            return NoLog(nroTerminal)
+                       ? "WHERE CodEmpresa_Lcf = @loja AND Numero_Lcf = @cupom AND NroTerminal_Lcf = @terminal " +
+                         "AND cast(convert(varchar(20), DECRYPTBYPASSPHRASE(CAST(@senha AS varchar(128)), Col1_Lcf)) as int) = @codigo " +
+                         "AND cast(convert(varchar(20), DECRYPTBYPASSPHRASE(CAST(@senha AS varchar(128)), Col2_Lcf)) as numeric(18,2)) = @valor"
+                       : "WHERE CodEmpresa_cfp = @loja AND NroCupom_cfp = @cupom AND NroEcf_cfp = @terminal " +
+                         "AND CodFPagto_cfp = @codigo AND Valor_Cfp = @valor";
+        }
+
+        /// <summary>Whether the sale has the payment (method and amount).</summary>
+        private static bool ExisteFPagamento(int loja, long cupom, int codFPagto, double valor, string nroTerminal)
+        {
+            var cmd = Comando("SELECT COUNT(*) FROM " + TabelaFPagamento(nroTerminal) + FiltroFPagamento(nroTerminal),
+                              loja, nroTerminal, cupom, codFPagto, valor);
+            return new DbHelper().ExecuteScalar(cmd).ToInt32() > 0;
+        }
+
         /// <summary>Takes a payment (method and amount) from a finished sale, and its receivables.</summary>
         public static void DeletaFPagamento(int loja, long cupom, int codFPagto, double valor, string nroTerminal)
         {
+            new DbHelper().ExecuteNonQueryListaComandos(ComandosExclusao(loja, cupom, codFPagto, valor, nroTerminal), eTipoReplicacao.Volta);
+        }
+
+        /// <summary>The commands that take the payment from the sale, and the receivables of its method.</summary>
+        private static List<IDbCommand> ComandosExclusao(int loja, long cupom, int codFPagto, double valor, string nroTerminal)
+        {
             var cmds = new List<IDbCommand>
             {
-                Comando(NoLog(nroTerminal)
-                            ? "DELETE FROM CAIXA..LogCaixaSoldaren WHERE CodEmpresa_Lcf = @loja AND Numero_Lcf = @cupom AND NroTerminal_Lcf = @terminal " +
-                              "AND cast(convert(varchar(20), DECRYPTBYPASSPHRASE(CAST(@senha AS varchar(128)), Col1_Lcf)) as int) = @codigo " +
-                              "AND cast(convert(varchar(20), DECRYPTBYPASSPHRASE(CAST(@senha AS varchar(128)), Col2_Lcf)) as numeric(18,2)) = @valor"
-                            : "DELETE FROM CAIXA..CupomFormaPagto WHERE CodEmpresa_cfp = @loja AND NroCupom_cfp = @cupom AND NroEcf_cfp = @terminal " +
-                              "AND CodFPagto_cfp = @codigo AND Valor_Cfp = @valor",
+                Comando("DELETE FROM " + TabelaFPagamento(nroTerminal) + FiltroFPagamento(nroTerminal),
                         loja, nroTerminal, cupom, codFPagto, valor)
             };
             if (GeraTitulo(codFPagto))
                 cmds.Add(DbHelper.CriarComando("DELETE FROM DETNEW..ContasAReceber WHERE CodEmpresa = @loja AND ChaveNfe = @chave AND CentroCusto = @codigo")
                                  .AddParametro("@loja", loja).AddParametro("@chave", cupom.ToString()).AddParametro("@codigo", codFPagto));
-            new DbHelper().ExecuteNonQueryListaComandos(cmds, eTipoReplicacao.Volta);
+            return cmds;
         }
 
         /// <summary>
@@ -102,6 +128,12 @@
         /// receivables: one per instalment, due every term of the method (Prazo_fp days), less its rate (Taxa_fp %).
         /// </summary>
         public static void IncluirFPagamento(int loja, string nroTerminal, long cupom, int codFPagto, double valor, string nsu, int numParc, DateTime dataHora)
+        {
+            new DbHelper().ExecuteNonQueryListaComandos(ComandosInclusao(loja, nroTerminal, cupom, codFPagto, valor, nsu, numParc, dataHora), eTipoReplicacao.Volta);
+        }
+
+        /// <summary>The commands that add the payment to the sale, and its receivables for a card or cheque method.</summary>
+        private static List<IDbCommand> ComandosInclusao(int loja, string nroTerminal, long cupom, int codFPagto, double valor, string nsu, int numParc, DateTime dataHora)
         {
             var cmds = new List<IDbCommand>
             {
@@ -135,7 +167,23 @@
                                      .AddParametro("@numParc", i + 1).AddParametro("@codigo", codFPagto).AddParametro("@nsu", nsu ?? string.Empty)
                                      .AddParametro("@chave", cupom.ToString()));
             }
+            return cmds;
+        }
+
+        /// <summary>
+        /// Replaces a payment (method and amount) of a finished sale with another, at the sale's time, together with the
+        /// receivables of both: the old one is taken and the new one added in one go, so the sale never keeps only half
+        /// of the change. Returns false, changing nothing, when the sale has no such payment to replace.
+        /// </summary>
+        public static bool AlterarFPagamento(int loja, string nroTerminal, long cupom, int codFPagtoAtual, double valorAtual,
+                                             int codFPagtoNovo, double valorNovo, string nsu, int numParc, DateTime dataHora)
+        {
+            if (!ExisteFPagamento(loja, cupom, codFPagtoAtual, valorAtual, nroTerminal))
+                return false;
+            var cmds = ComandosExclusao(loja, cupom, codFPagtoAtual, valorAtual, nroTerminal);
+            cmds.AddRange(ComandosInclusao(loja, nroTerminal, cupom, codFPagtoNovo, valorNovo, nsu, numParc, dataHora));
             new DbHelper().ExecuteNonQueryListaComandos(cmds, eTipoReplicacao.Volta);
+            return true;
         }
 
         /// <summary>Whether the Farmácia Popular authorization of the pre-sale was confirmed before: its receipt is kept (DETNEW..PreVendaCupom).</summary>
